Replace-all does not tell the truth about failures. When it runs over several faces, a face whose replacement fails is skipped without a word, and the closing message still gives only a total. A failed whole-piece variable replacement is never reported either, and a run in which every call failed can still end with the "replaced" message and a count of zero.

Each distinct error should be shown once, after the last face. If some faces failed, the closing message should also list the count and error code per face. Selection mode should stay free of error boxes.

The problem sits in the second half of CmdReplaceAll_Click, after the options are validated. There the handler issues an optional FNZ_REPVAR call on the piece, then walks the sides and hands each found list to one CadPiece replace or select call. Each of these calls returns a status in sRes, but most non-zero values never reach the user.

The clearest case is the side loop. The only place that shows an error requires CommonSet.IsFaceNoSIDE to be false, so with several sides a non-zero sRes falls through to the continue. The next side then overwrites sRes, and nothing remembers that the earlier one failed. The user gets message 1303 with a total and has no hint that one face still holds the old code or variable.

The FNZ_REPVAR call has the same gap in another form. On success it sets bReplaceOk, and on failure it does nothing at all. If no side contributes a match afterwards, the user sees message 211, exactly as if there had been nothing to replace.

The third weakness is the meaning of bReplaceOk. Inside the loop it becomes true as soon as the found list is non-empty, before the replacement call is even made. It therefore records that something matched, not that something was replaced. Yet it selects message 1303, which carries the count of replaced items, so a run in which every call fails can close with 1303 and a zero.

An example with several sides shows the effect. Suppose sides 1, 2 and 3 all have matches, side 1 replaces 4 items, side 2 returns status 12, and side 3 replaces 7. Today the user sees only message 1303 with 11. With the new code, the error for 12 appears first, then message 1303 with 11, followed by the lines "1: 4", "2: 0 (12)" and "3: 7" under a warning icon.

A second example is a single face whose replacement returns 12. Today the error box is followed by message 1303 with 0. Under the new code the same error box is followed by message 211, because no call succeeded. The error still comes before CommonExitTool, since I show it at the top of that branch.

The simplest remedy would be to drop the IsFaceNoSIDE condition and call ShowError inside the loop. I don't want that. It would stop the run with a box on every failing side, often with the same code, while a side other than mActualFace is active. Collecting the results and showing them after the loop lets every side be tried, and it lets me make mActualFace active again before any box opens.

So I keep the results in a small nested class, ReplaceAllOutcome. It holds whether any call succeeded, the overall count, the distinct error codes in order of appearance, and one entry per processed side. The piece-wide call goes through AddResult, which has no side attached, and the loop goes through AddSide. This replaces bReplaceOk, nItemFound and nItemFoundOv as separate locals with overlapping meanings.

The chain of CadPiece calls moves into ReplaceAllOnSide, which returns the status and fills the item count. The mode conditions and the arguments stay the same, and the tab text with underscores is computed once for all of them. The loop is then short enough that the handling of a failure can be read in one glance. The count now starts from zero on each side, so a side whose result text yields no number can't inherit the figure of the side before it.

Selection mode needs care. Today its failures are deliberately kept out of the error box, and its total is set to gItemMatch, not summed. I keep both: ShowReplaceAllErrors returns at once when gVarSelection is set, the per-side lines are left out as well, and after a successful call the loop assigns gItemMatch to the overall count. The one visible difference is that a selection run in which no call succeeds now ends with message 211, not with a count of zero, which follows from the stricter meaning of success.

The per-side lines use only numbers: the side id, the count, and the error code in parentheses if there is one. I would prefer a word for the face, but the messages come from numbered texts through LeggiMessaggio and ReplaceMultMessaggio, and I have no number for such a text. A hard-coded word would be in the wrong language for some users. The ids are the loop's own values, and they are probably the face numbers the user knows, but that still has to be checked against how the rest of the program labels faces.

The lines are appended only when a side has failed, so a clean run over all faces closes with the same text and the same information icon as today. If only the FNZ_REPVAR call fails, its error box appears, but no list follows, since that result belongs to no side. ShowError keeps the arguments it has now. It probably depends only on the code it receives, but since I now call it after later CadPiece calls, that is worth confirming.

For the caller nothing changes in how the form is used. FormMain creates it with new frmFind() and disposes it afterwards, and neither is affected. The form still ends with DialogResult.OK and Close in every outcome, including a run that failed throughout. I leave that alone, because callers may refresh the piece on that result, and a partial replacement does need the refresh.

A test should pin down five situations: several sides with one failure in the middle, two sides failing with the same code so that only one error box appears, a failed piece-wide call with no matches elsewhere, a single face that fails, and a selection run that fails. In each one I would check the boxes in order, the closing text and the icon. For the runs over several sides I would also check that mActualFace is active again before the first box. A fully successful run belongs beside them, to show that its closing message hasn't changed.

@@ -3,11 +3,14 @@
  * form's edit boxes. Replace-all copies the options of the selected tab into the form's shared g*
  * fields and validates them. Then, for each face that qualifies, it calls FindIt to collect
  * matching items and hands that list to one CadPiece replace or select call, adding up the counts
- * that come back. Report sets gIsReport only for the duration of a call to CmdFind_Click. The
+ * that come back. Failures are collected on the way and shown once the last face is done; the
+ * closing message then lists the faces with their counts and error codes.
+ * Report sets gIsReport only for the duration of a call to CmdFind_Click. The
  * menu's Opening handler picks the visible items for the active CadEditBox, and ItemClicked acts
  * on that same control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,69 @@
   public partial class frmFind : System.Windows.Forms.Form {
 
     /// <summary>
+    /// Esito della sostituzione globale, raccolto lato per lato
+    /// </summary>
+    private class ReplaceAllOutcome {
+      // Result of one side: its id, the status of the CadPiece call and the number of items.
+      private struct SideResult {
+        public short Id;
+        public short Res;
+        public int Items;
+      }
+
+      // Succeeded becomes true after the first CadPiece call that returns zero.
+      public bool Succeeded = false;
+      // SideFailed becomes true after the first side whose call returns an error.
+      public bool SideFailed = false;
+      // Overall count for the closing message.
+      public int ItemCount = 0;
+      // Each error code is kept once, in the order in which it first came up.
+      public readonly List<short> ErrorCodes = new List<short>();
+      private readonly List<SideResult> mSides = new List<SideResult>();
+
+      /// <summary>
+      /// Registra l'esito di una chiamata non legata ad un lato
+      /// </summary>
+      public void AddResult(short sRes) {
+        if (sRes == 0)
+          Succeeded = true;
+        else if (ErrorCodes.Contains(sRes) == false)
+          ErrorCodes.Add(sRes);
+      }
+
+      /// <summary>
+      /// Registra l'esito della chiamata eseguita su un lato
+      /// </summary>
+      public void AddSide(short isId, short sRes, int nItems) {
+        AddResult(sRes);
+        if (sRes != 0)
+          SideFailed = true;
+        ItemCount = ItemCount + nItems;
+
+        SideResult cSide = new SideResult();
+        cSide.Id = isId;
+        cSide.Res = sRes;
+        cSide.Items = nItems;
+        mSides.Add(cSide);
+      }
+
+      /// <summary>
+      /// Riepilogo con una riga per lato: numero del lato, elementi ed eventuale errore
+      /// </summary>
+      public string SideSummary() {
+        // Only numbers are used, so the text does not depend on the language.
+        List<string> szLines = new List<string>();
+        foreach (SideResult cSide in mSides) {
+          string szLine = cSide.Id.ToString() + ": " + cSide.Items.ToString();
+          if (cSide.Res != 0)
+            szLine += " (" + cSide.Res.ToString() + ")";
+          szLines.Add(szLine);
+        }
+        return string.Join(Environment.NewLine, szLines.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Metodo eseguito quando viene premuto il tasto Trova e Sostituisci
     /// </summary>
     private void CmdReplaceAll_Click(object sender, System.EventArgs e) {
@@ -32,7 +98,7 @@
       // replacement string's validation further down, and that value is the one passed to
       // TestModeInsLav, GetModeInsCode and ReplaceLavs.
       short bCOD = 0;
-      string szBuf = string.Empty, Azione = string.Empty, szTStr = string.Empty, szTErr = string.Empty;
+      string szBuf = string.Empty, szTStr = string.Empty;
       // sRes holds the status of the last CadPiece call; zero means success everywhere it is
       // tested.
       short sRes = -1;
@@ -174,9 +240,9 @@
       // Rendo invalid la stringa per il report
       ((FormMain)Owner).cntCommand.ReportCommand(" " + tabControl1.SelectedTab.Text + " ", false, false, false);
 
-      // bReplaceOk becomes true after a successful FNZ_REPVAR call, or as soon as FindIt returns a
-      // non-empty list for any side. It picks which closing message is shown.
-      bool bReplaceOk = false;
+      // cOutcome collects the result of the FNZ_REPVAR call and of every side where FindIt returns
+      // a non-empty list. It decides which errors and which closing message are shown.
+      ReplaceAllOutcome cOutcome = new ReplaceAllOutcome();
       // Cursore di wait
       Cursor.Current = Cursors.WaitCursor;
 
@@ -187,14 +253,10 @@
         szTStr = CommonSet.sz_RepAllOnLH + gVarReplace.ToString() + CommonSet.sz_RepAllOnLHVarUse + gVarUse.ToString() + CommonSet.sz_RepAllOnLHFormVar + gFindVarString + CommonSet.sz_RepAllOnLHToVar + gRepVarString + CommonSet.sz_RepAllOnLHFormIn;
         sRes = CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.FNZ_REPVAR, szTStr, 1, 1, tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szBuf);
 
-        if (sRes == 0)
-          bReplaceOk = true;
-      }
-
-      // nItemFound gets the count that SbufToOneField reads from szTErr for one side, and
-      // nItemFoundOv adds these counts across sides.
-      int nItemFound = 0;
-      int nItemFoundOv = 0;
+        // This call works on the whole piece, so its result is not tied to a side.
+        cOutcome.AddResult(sRes);
+      }
+
       // Ciclo per verificare la stringa su lati diversi
       short iActualFace = CommonSet.mEnSecGeo ? (short)99 : (short)6;
       short iMinSideGeo = 0, iMaxSideGeo = 0;
@@ -224,46 +286,15 @@
             continue;
           break;
         }
-        bReplaceOk = true;
-
-        // Each CadPiece call gets the found list in szBuf and writes its result text into szTErr.
-        // Work mode passes bCOD, and property mode reformats both property strings with
-        // SistemaStringPar's third flag set to true.
-        if (gReplaceMode == REPLACE_MODE.REPLACE_WORK)
-          sRes = CommonSet.mCadPiece.ReplaceLavs(szBuf, bCOD, tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szTErr);
-        else {
-          if (gReplaceMode == REPLACE_MODE.REPLACE_PAR)
-            sRes = CommonSet.mCadPiece.ReplaceParLavs(szBuf, gFindParString, gRepParString, tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szTErr);
-          else if (gReplaceMode == REPLACE_MODE.REPLACE_PROP)
-            sRes = CommonSet.mCadPiece.ReplacePropLavs(szBuf, CommonSet.SistemaStringPar(gFindPropString, true, true, false, ""), CommonSet.SistemaStringPar(gRepPropString, true, true, false, ""), tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szTErr);
-          else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && (gVarResolve == false && gVarSelection == false))
-            sRes = CommonSet.mCadPiece.ReplaceParamLavs(szBuf, (short)gVarUse, gFindVarString, gRepVarString, 0, tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szTErr);
-          else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && gVarResolve == true)
-            sRes = CommonSet.mCadPiece.ReplaceParamLavs(szBuf, 0, "", "", 0, tabControl1.SelectedTab.Text.Replace(' ', '_'), ref szTErr);
-          else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && gVarSelection == true)
-            sRes = CommonSet.mCadPiece.SelectLav(szBuf, 1, 0, 1, 0, ref Azione, ref szTErr);
-        }
-
-        // On success the count from szTErr is added for every mode except variable selection,
-        // where nItemFoundOv is replaced by gItemMatch instead.
-        if (sRes == 0) {
-          if (gReplaceMode != REPLACE_MODE.REPLACE_VAR || gVarSelection == false) {
-            CadStr.SbufToOneField(szTErr, "#", "", ref nItemFound);
-            nItemFoundOv = nItemFoundOv + nItemFound;
-          }
-        }
-
+
+        // A side that fails does not stop the others: its error is kept in cOutcome and shown
+        // after the loop.
+        int nItemFound = 0;
+        sRes = ReplaceAllOnSide(szBuf, bCOD, ref nItemFound);
+        cOutcome.AddSide(isId, sRes, nItemFound);
+        // In variable selection the overall count is not a sum, it is replaced by gItemMatch.
         if (sRes == 0 && gReplaceMode == REPLACE_MODE.REPLACE_VAR && gVarSelection == true)
-          nItemFoundOv = gItemMatch;
-        else {
-          // Errors are shown only on a single face and outside selection mode; on faces with
-          // IsFaceNoSIDE set a failing side is passed over without a message. The cursor is reset
-          // before the message box appears.
-          if (sRes != 0 && CommonSet.IsFaceNoSIDE == false && gVarSelection == false) {
-            Cursor.Current = Cursors.Default;
-            CommonSet.ShowError(this, sRes, String.Empty, String.Empty, "", true);
-          }
-        }
+          cOutcome.ItemCount = gItemMatch;
         if (CommonSet.IsFaceNoSIDE) continue;
         break;
       }
@@ -271,22 +302,83 @@
       // A single face closes the tool through the owner's CommonExitTool, invalidating the piece
       // first in selection mode. Otherwise mActualFace is made active again, because the loop
       // leaves the last searched side active.
+      // The collected errors are shown before the tool is closed, or after mActualFace is active.
       if (CommonSet.IsFaceNoSIDE == false) {
+        ShowReplaceAllErrors(cOutcome);
         if (gVarSelection == true)
           CommonSet.InvalidateRelPezzo(CommonSet.mActualFace);
         ((FormMain)Owner).CommonExitTool(0, false, false, false, 0, false, false);
       }
-      else
+      else {
         CommonSet.mCadPiece.ActiveSideEx(CommonSet.mActualFace, (short)0);
+        ShowReplaceAllErrors(cOutcome);
+      }
 
       Cursor.Current = Cursors.Default;
-      // Message 211 appears when nothing succeeded, otherwise message 1303 with the overall count.
-      // The form closes with DialogResult.OK in both cases.
-      if (bReplaceOk == false) CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(211), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-      else
-      CommonSet.MessageShow(this, CommonSet.ReplaceMultMessaggio(1303, nItemFoundOv.ToString(), ""), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      // The form closes with DialogResult.OK whatever the outcome is.
+      ShowReplaceAllResult(cOutcome);
       DialogResult = DialogResult.OK;
       this.Close();
+    }
+    /// <summary>
+    /// Applica la sostituzione o la selezione agli elementi trovati su un lato
+    /// </summary>
+    private short ReplaceAllOnSide(string szBuf, short bCOD, ref int nItemFound) {
+      short sRes = -1;
+      string Azione = string.Empty, szTErr = string.Empty;
+      string szCommand = tabControl1.SelectedTab.Text.Replace(' ', '_');
+
+      // Each CadPiece call gets the found list in szBuf and writes its result text into szTErr.
+      // Work mode passes bCOD, and property mode reformats both property strings with
+      // SistemaStringPar's third flag set to true.
+      if (gReplaceMode == REPLACE_MODE.REPLACE_WORK)
+        sRes = CommonSet.mCadPiece.ReplaceLavs(szBuf, bCOD, szCommand, ref szTErr);
+      else if (gReplaceMode == REPLACE_MODE.REPLACE_PAR)
+        sRes = CommonSet.mCadPiece.ReplaceParLavs(szBuf, gFindParString, gRepParString, szCommand, ref szTErr);
+      else if (gReplaceMode == REPLACE_MODE.REPLACE_PROP)
+        sRes = CommonSet.mCadPiece.ReplacePropLavs(szBuf, CommonSet.SistemaStringPar(gFindPropString, true, true, false, ""), CommonSet.SistemaStringPar(gRepPropString, true, true, false, ""), szCommand, ref szTErr);
+      else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && (gVarResolve == false && gVarSelection == false))
+        sRes = CommonSet.mCadPiece.ReplaceParamLavs(szBuf, (short)gVarUse, gFindVarString, gRepVarString, 0, szCommand, ref szTErr);
+      else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && gVarResolve == true)
+        sRes = CommonSet.mCadPiece.ReplaceParamLavs(szBuf, 0, "", "", 0, szCommand, ref szTErr);
+      else if (gReplaceMode == REPLACE_MODE.REPLACE_VAR && gVarSelection == true)
+        sRes = CommonSet.mCadPiece.SelectLav(szBuf, 1, 0, 1, 0, ref Azione, ref szTErr);
+
+      // On success the count is read from szTErr for every mode except variable selection.
+      if (sRes == 0 && (gReplaceMode != REPLACE_MODE.REPLACE_VAR || gVarSelection == false))
+        CadStr.SbufToOneField(szTErr, "#", "", ref nItemFound);
+      return sRes;
+    }
+    /// <summary>
+    /// Visualizza gli errori raccolti durante la sostituzione globale
+    /// </summary>
+    private void ShowReplaceAllErrors(ReplaceAllOutcome cOutcome) {
+      // Selection mode never shows errors.
+      if (gVarSelection == true || cOutcome.ErrorCodes.Count == 0)
+        return;
+      // The cursor is reset before the first message box appears.
+      Cursor.Current = Cursors.Default;
+      foreach (short sErr in cOutcome.ErrorCodes)
+        CommonSet.ShowError(this, sErr, String.Empty, String.Empty, "", true);
+    }
+    /// <summary>
+    /// Visualizza il messaggio conclusivo della sostituzione globale
+    /// </summary>
+    private void ShowReplaceAllResult(ReplaceAllOutcome cOutcome) {
+      // Message 211 appears when no call succeeded, otherwise message 1303 with the overall count.
+      string szMsg = string.Empty;
+      if (cOutcome.Succeeded)
+        szMsg = CommonSet.ReplaceMultMessaggio(1303, cOutcome.ItemCount.ToString(), "");
+      else
+        szMsg = CommonSet.LeggiMessaggio(211);
+
+      // With several sides, a failure on any of them adds the list of the sides to the message.
+      MessageBoxIcon msgIcon = MessageBoxIcon.Information;
+      if (CommonSet.IsFaceNoSIDE && gVarSelection == false && cOutcome.SideFailed) {
+        szMsg += Environment.NewLine + Environment.NewLine + cOutcome.SideSummary();
+        msgIcon = MessageBoxIcon.Warning;
+      }
+      CommonSet.MessageShow(this, szMsg, Text, MessageBoxButtons.OK, msgIcon);
     }
     /// <summary>
     /// Metodo eseguito quando viene premuto il tasto Report
